ProgressSpinner misbehaves when AnimateSpinner is called on a spinner that is already animating. Every such call makes the dots run faster, a dot from the interrupted turn stays lit alongside the new one, and unloading the control no longer stops all of the ticking. The spinner also ticks before it has ever been loaded. Calling AnimateSpinner again should restart the animation cleanly from the first dot at the normal speed with only one dot marked "Incoming". Ticking should happen only while the control is loaded, and unloading and reloading should still resume where the spin paused.

AnimateSpinner is public, and nothing in it considers that it may run more than once. It sets the interval, puts _currentDotIndex back to 0, builds a new DispatcherTimer, stores it in _intervalTimer and starts it. The constructor already makes one such call, so any call from outside is at least the second. The timer that was in the field before is simply overwritten. It is not stopped, and an enabled DispatcherTimer stays alive through its dispatcher, so it goes on firing.

Both timers run the same kind of handler against the same _currentDotIndex. Each tick advances the index by one, so two timers advance it twice per quarter second. A turn of twelve dots at 0.25 seconds each should take 3 seconds. After one extra call it takes 1.5 seconds, and after two extra calls it takes 1 second. The speed depends on how often the method has been called, which nobody would intend.

The Unloaded handler makes this worse, because it stops whatever _intervalTimer refers to, and that is only the newest timer. The earlier ones cannot be reached from the field any more, so they keep ticking on a control that has left the screen. Their handlers use instance members, so they also keep the control itself in memory. No later Loaded or Unloaded event can repair that.

There is a second fault in the same restart, and it would remain even with a single timer. Each tick marks the current dot "Incoming" and the one before it "Outgoing", so the dot marked last relies on the following tick to retire it. When the index jumps back to 0, that following tick never comes in its normal order. The old dot keeps "Incoming" until the ring works its way round to its successor.

Take a loaded spinner whose index is 5, so Dot_4 is "Incoming", and call AnimateSpinner. Today the index becomes 0, Dot_4 keeps its mark and two timers run. Half a second later there have been about four ticks, the index is 4, and Dot_3 and Dot_4 are both "Incoming". With the behaviour I want, Dot_4 turns "Outgoing" at the call and one timer runs. After the same half second there have been two ticks, the index is 2, and Dot_1 is the only dot marked "Incoming".

The core of the remedy is that AnimateSpinner stops the timer in the field before it replaces it. I considered building one timer in the constructor and only rewinding it here. That would work too, but it means moving the whole tick body elsewhere for no extra guarantee. Once the old timer is stopped before its reference is lost, at most one can ever be enabled, and the tick logic can stay where it is.

To retire the left-over dot I need to get from an index to an element, and the present switch offers no such route: it spells out all twelve pairs by name. Writing a second switch for the restart would double that. I prefer an array of the dots in ring order, filled right after InitializeComponent, when the named elements exist. The tick can then use it as well, and the twelve cases shrink to two assignments plus the one special fact that the dot before dot 0 is dot 11.

The dot to retire follows from the index alone. The index is 0 only until the first tick, because the wrap back to 0 happens inside a tick that then moves it on to 1. Whenever it is above 0, the dot at index minus one is the "Incoming" one. That includes 12, where it is dot 11. I give that dot "Outgoing" instead of clearing its Tag, because that is the value the ring itself hands to a dot it leaves, so whatever styling reacts to the Tag should see a familiar transition. The array is typed as FrameworkElement, which is where Tag is defined for visual elements; the dots are probably simple shapes, but their declared types in the markup are worth checking.

Stopping the old timer does not settle the question of when a new one may start. A call made while the control is unloaded would start a timer that no Unloaded event is due to stop, and the constructor does exactly this today: a spinner that is created but never shown ticks forever. So AnimateSpinner should start the timer only when IsLoaded is true. In the other case the existing Loaded handler does it, since it starts any timer that is not enabled. The handlers can stay as they are, because they read the field each time they run and therefore always act on the current timer.

One detail would quietly defeat that condition. The DispatcherTimer constructor that takes an interval and a callback starts the timer as part of construction, so guarding only the explicit Start call would achieve nothing. I therefore use the overload with just a priority and a dispatcher, which leaves the timer disabled, and set Interval and the Tick handler separately. The priority and the application's dispatcher stay the same. Whether the control's own dispatcher would be a better choice is a separate question that I leave alone.

Consider a spinner that was unloaded at index 12, with Dot_11 "Incoming", and is restarted before it is shown again. Today a new timer begins ticking at once, off screen. Under the new rule Dot_11 becomes "Outgoing", the index becomes 0 and nothing ticks. When Loaded arrives the timer starts, and its first tick marks Dot_0 "Incoming" and gives Dot_11 the value it already has. An ordinary unload and reload without a restart never enters AnimateSpinner, so the index survives and the spin continues from where it paused.

One timing difference is noticeable: the first tick now comes a quarter second after loading instead of a quarter second after construction. For a spinner that goes on screen straight away this hardly matters, and one that is never loaded no longer animates, which is the point. Several comments describe the timer as running from the constructor, or each call as storing a started timer, so they have to be brought into line with the new behaviour.

A test should host the control in a window on a UI thread. It should pin down that a second call leaves exactly one "Incoming" dot, that the pace stays at one dot per interval after several calls, and that no Tag changes after Unloaded even when AnimateSpinner has been called repeatedly. It should also check that a spinner that is never loaded keeps its tags untouched, and that a full turn still passes from Dot_11 to Dot_0 correctly, because the array replaces the explicit pairs there.

@@ -1,9 +1,9 @@
 /*
  * Animates a twelve-dot spinner by moving the string Tag values "Incoming" and "Outgoing" around a
  * ring of named dots on a quarter-second timer. It also exposes two string dependency properties
- * for a progress value and a message. The constructor builds the visual tree and starts the timer
- * at once. The Loaded and Unloaded handlers then pause and resume that same timer, and the shared
- * dot index keeps the spinner's position across a pause.
+ * for a progress value and a message. The constructor builds the visual tree and prepares the
+ * timer, which runs only while the control is loaded: the Loaded handler starts it and the Unloaded
+ * handler stops it. The shared dot index keeps the spinner's position across such a pause.
  */
 using System;
 using System.Windows;
@@ -51,30 +51,49 @@
         private DispatcherTimer _intervalTimer;
         private TimeSpan _intervalTime;
         /// <summary>
-        /// Position of the next dot to mark, held between 0 and 12 between ticks.
+        /// Position of the next dot to mark, held between 0 and 12 between ticks. It is 0 only until
+        /// the first tick; after that the dot just before it is the one marked "Incoming".
         /// </summary>
         private int _currentDotIndex;
+        /// <summary>
+        /// The twelve dots in ring order, so a dot's position is its index here.
+        /// </summary>
+        private readonly FrameworkElement[] _dots;
         public ProgressSpinner()
         {
             InitializeComponent();
+            _dots = new FrameworkElement[]
+            {
+                Dot_0, Dot_1, Dot_2, Dot_3, Dot_4, Dot_5,
+                Dot_6, Dot_7, Dot_8, Dot_9, Dot_10, Dot_11
+            };
             AnimateSpinner();
-            // On first load the timer is already running from the constructor, so the IsEnabled
-            // check only restarts it after an Unloaded stop; the index is not reset, so the spin
-            // resumes where it paused.
+            // The call above leaves the timer stopped, so the first Loaded starts it and later ones
+            // restart it after an Unloaded stop; the index is not reset, so the spin resumes where
+            // it paused.
             Loaded += (s, e) => { if (_intervalTimer != null && !_intervalTimer.IsEnabled) _intervalTimer.Start(); };
             Unloaded += (s, e) => { if (_intervalTimer != null) _intervalTimer.Stop(); };
         }
 
         /// <summary>
-        /// Each call resets the index to 0 and stores a newly started timer in the field.
+        /// Restarts the animation from dot 0. Each call stops the previous timer, resets the index
+        /// to 0 and stores a new timer in the field. The new timer is started here only if the
+        /// control is loaded; otherwise the Loaded handler starts it.
         /// </summary>
         public void AnimateSpinner()
         {
+            if (_intervalTimer != null) _intervalTimer.Stop();
+            // Retire the dot the interrupted turn left "Incoming"; the tick that would have done so
+            // is skipped by the reset below.
+            if (_currentDotIndex > 0) _dots[_currentDotIndex - 1].Tag = "Outgoing";
             _intervalTime = TimeSpan.FromSeconds(0.25);
             _currentDotIndex = 0;
             // The tick runs on the application's dispatcher, so the Dot_ elements are updated on
-            // that thread.
-            _intervalTimer = new DispatcherTimer(_intervalTime, DispatcherPriority.Normal, new EventHandler(delegate (object d, EventArgs e)
+            // that thread. The constructor overload that takes a callback would start the timer
+            // immediately, so the interval and the handler are set separately.
+            _intervalTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _intervalTimer.Interval = _intervalTime;
+            _intervalTimer.Tick += delegate (object d, EventArgs e)
             {
                 // After the tick for dot 11 the index reaches 12, and this wraps it so the next
                 // tick marks dot 0 and sets dot 11 to "Outgoing", closing the ring; a full turn is
@@ -83,64 +102,14 @@
                 {
                     _currentDotIndex = 0;
                 }
-                switch (_currentDotIndex)
-                {
-                    // Each case marks the current dot "Incoming" and the one before it "Outgoing",
-                    // so two dots change per tick.
-                    case 0:
-                        Dot_0.Tag = "Incoming";
-                        Dot_11.Tag = "Outgoing";
-                        break;
-                    case 1:
-                        Dot_1.Tag = "Incoming";
-                        Dot_0.Tag = "Outgoing";
-                        break;
-                    case 2:
-                        Dot_2.Tag = "Incoming";
-                        Dot_1.Tag = "Outgoing";
-                        break;
-                    case 3:
-                        Dot_3.Tag = "Incoming";
-                        Dot_2.Tag = "Outgoing";
-                        break;
-                    case 4:
-                        Dot_4.Tag = "Incoming";
-                        Dot_3.Tag = "Outgoing";
-                        break;
-                    case 5:
-                        Dot_5.Tag = "Incoming";
-                        Dot_4.Tag = "Outgoing";
-                        break;
-                    case 6:
-                        Dot_6.Tag = "Incoming";
-                        Dot_5.Tag = "Outgoing";
-                        break;
-                    case 7:
-                        Dot_7.Tag = "Incoming";
-                        Dot_6.Tag = "Outgoing";
-                        break;
-                    case 8:
-                        Dot_8.Tag = "Incoming";
-                        Dot_7.Tag = "Outgoing";
-                        break;
-                    case 9:
-                        Dot_9.Tag = "Incoming";
-                        Dot_8.Tag = "Outgoing";
-                        break;
-                    case 10:
-                        Dot_10.Tag = "Incoming";
-                        Dot_9.Tag = "Outgoing";
-                        break;
-                    case 11:
-                        Dot_11.Tag = "Incoming";
-                        Dot_10.Tag = "Outgoing";
-                        break;
-                    default:
-                        break;
-                }
+                // Mark the current dot "Incoming" and the one before it "Outgoing", so two dots
+                // change per tick; the dot before dot 0 is dot 11.
+                int previousDotIndex = _currentDotIndex == 0 ? 11 : _currentDotIndex - 1;
+                _dots[_currentDotIndex].Tag = "Incoming";
+                _dots[previousDotIndex].Tag = "Outgoing";
                 _currentDotIndex += 1;
-            }), Application.Current.Dispatcher);
-            _intervalTimer.Start();
+            };
+            if (IsLoaded) _intervalTimer.Start();
         }
 
     }
